The refusal test repeats the same check four times: exactly one message box and an empty result. Only the first refusal starts from a non-empty result, so the later empty-result checks also pass on the value left by an earlier call. Each refusal should prove its own result.

In RefusesWhatItMustNotTouch, every refusal has the same shape. The test assigns sResult inside the lambda handed to TestUtil.WithMessageBoxes, checks that the return value is 1, then checks that sResult equals "". The local is set to "x" once, before the key-identifier case, and the comment there says a leftover default could not pass. That holds only for the first call. Once the decrypt with key identifier 2 returns "", the empty-file, settings-file and large-file cases all start with sResult already "". For example, the empty.txt check currently sees "" before encrypt runs at all, and it would still see "" if the lambda never assigned anything. So three of the four result checks do not show that the call itself returned "".

I want one private helper that owns the pattern. It sets a fresh "x", runs the crypt call as a Func<string> inside WithMessageBoxes, asserts one box, and asserts "". The alternative the code suggests is to reset sResult to "x" by hand before each case. That adds three more copies of the same boilerplate, and a later case could easily forget the reset. The helper makes the reset impossible to skip, and the explanatory comment moves there. Func comes from System, which the file already imports. The lambda `() => sResult = fnCrypt()` has the same form the test already passes to WithMessageBoxes.

The per-case checks that differ stay in the test after each helper call: the kept .VCY file, the message prefix "visCrypt.conf ", the settings file still existing, and the sparse file keeping its length of 3L << 30. The local sResult and its comment are no longer needed in the test body. TestUtil.LastMessageText is still read right after the settings-file refusal, so it still reflects that call's box.

After the change, each refusal, including the empty file, begins from "x". A result of "" therefore means that call returned "". No check is dropped or loosened.

@@ -23,6 +23,16 @@
 			// The fixed seed 7 gives the same bytes on every run, so a failure can be repeated.
 			new Random(7).NextBytes(ab);
 			return ab;
+		}
+
+		// Runs one crypt call that must be refused: it has to show exactly one message box and
+		// return "". The result starts as "x" on every call, so the empty result checked here must
+		// come from this call itself. A value left by an earlier refusal could not pass.
+		private static void AssertRefused(Func<string> fnCrypt)
+		{
+			string sResult = "x";
+			Assert.Equal(1, TestUtil.WithMessageBoxes(() => sResult = fnCrypt()));
+			Assert.Equal("", sResult);
 		}
 
 		[Fact]
@@ -83,25 +93,19 @@
 			string sCrypted = new FileCryptor(PASSWORD, frm, Config.ConfFile, 1).encrypt(sDir, "b.txt");
 
 			// another key identifier: the code's own check refuses and keeps the file
-			string sResult = "x";
-			// sResult starts as "x", so the empty result checked next must come from decrypt
-			// itself. A leftover default could not pass this check.
-			Assert.Equal(1, TestUtil.WithMessageBoxes(() => sResult = new FileCryptor(PASSWORD, frm, Config.ConfFile, 2).decrypt(sDir, "b.txt.VCY")));
-			Assert.Equal("", sResult);
+			AssertRefused(() => new FileCryptor(PASSWORD, frm, Config.ConfFile, 2).decrypt(sDir, "b.txt.VCY"));
 			Assert.True(File.Exists(sCrypted));
 
 			// an empty file
 			File.WriteAllBytes(Path.Combine(sDir, "empty.txt"), new byte[0]);
-			Assert.Equal(1, TestUtil.WithMessageBoxes(() => sResult = new FileCryptor(PASSWORD, frm, Config.ConfFile, 1).encrypt(sDir, "empty.txt")));
-			Assert.Equal("", sResult);
+			AssertRefused(() => new FileCryptor(PASSWORD, frm, Config.ConfFile, 1).encrypt(sDir, "empty.txt"));
 
 			// the settings file, handed as the exclusion
 			string sConf = Path.Combine(sDir, "visCrypt.conf");
 			File.WriteAllBytes(sConf, Content(50));
 			// The exclusion is the full path of the file being encrypted, so the file is refused.
 			// The message starts with its name followed by a space.
-			Assert.Equal(1, TestUtil.WithMessageBoxes(() => sResult = new FileCryptor(PASSWORD, frm, sDir + "\\visCrypt.conf", 1).encrypt(sDir, "visCrypt.conf")));
-			Assert.Equal("", sResult);
+			AssertRefused(() => new FileCryptor(PASSWORD, frm, sDir + "\\visCrypt.conf", 1).encrypt(sDir, "visCrypt.conf"));
 			Assert.StartsWith("visCrypt.conf ", TestUtil.LastMessageText);
 			Assert.True(File.Exists(sConf));
 
@@ -110,8 +114,7 @@
 			// 3L << 30 is 3,221,225,472 bytes, more than Int32.MaxValue (2,147,483,647), so the
 			// size cannot fit the header field at offset 4.
 			using (FileStream xStream = File.Create(sLarge)) xStream.SetLength(3L << 30);
-			Assert.Equal(1, TestUtil.WithMessageBoxes(() => sResult = new FileCryptor(PASSWORD, frm, Config.ConfFile, 1).encrypt(sDir, "large.bin")));
-			Assert.Equal("", sResult);
+			AssertRefused(() => new FileCryptor(PASSWORD, frm, Config.ConfFile, 1).encrypt(sDir, "large.bin"));
 			Assert.Equal(3L << 30, new FileInfo(sLarge).Length);
 			File.Delete(sLarge);
 		}
